In-process components can react to logon and unlock through the static session event, but they have no hook for sleep and wake. Anything that must refresh after resume, or settle before suspend, has to go through the string-named event hub. Code in the same process should be able to subscribe to suspend and resume directly.

Today `OnPowerEvent` handles three triggers. `ResumeAutomatic` calls `BleDevicesManager.Instance.KickOff()` and `Suspend` calls `Freeze()`. `PowerStatusChange` is the only trigger forwarded further, and it goes out as a custom hub event matched by the literal name "PowerStatusChangeEvent". Sleep and wake are not announced to anyone. The class already has a pattern for this kind of hook: the static `SessionLogonUnlockEvent` lets subscribers react to logon and unlock without holding a reference to the add-in instance. Power transitions have no such event, so that gap is the thing to close.

I am adding two static events, `SystemResumeEvent` and `SystemSuspendEvent`, declared next to the session event and raised the same way, with `?.Invoke(this, System.EventArgs.Empty)`. I am not firing more named hub events like the power-status one. Those need every listener to agree on a string, whereas a typed static event follows what this class already offers for sessions.

Ordering matters. The session event is raised only after `OOBETimeCountAgent.StartCounting()`, and I keep the same rule here: each power event is raised after the device manager call. On resume this means subscribers see devices that have already been kicked off. On suspend it means `Freeze()` has already run. A handler that throws escapes `OnPowerEvent`, just as a throwing session handler escapes `OnSessionChange`. Raising the event after `Freeze()` means such an exception can never leave the devices unfrozen before sleep. The cost is that suspend subscribers cannot use devices in their handler, and I note this in the doc comment.

Some examples. A `Suspend` trigger today only freezes. With the change it freezes and then invokes `SystemSuspendEvent` once. A `ResumeAutomatic` trigger now kicks off and then invokes `SystemResumeEvent` once. `PowerStatusChange`, a null `eventArgs`, and unhandled triggers behave exactly as before, and when nobody subscribes the null-conditional invoke does nothing. A test should check that each trigger raises only its own event, and that it is raised after the matching `BleDevicesManager` call.

@@ -35,6 +35,18 @@
         /// synchronously on the thread that calls OnSessionChange.
         /// </summary>
         public static event EventHandler SessionLogonUnlockEvent;
+
+        /// <summary>
+        /// Raised on automatic resume, after the device manager has been kicked off. Static and
+        /// synchronous like SessionLogonUnlockEvent; handlers run on the thread calling OnPowerEvent.
+        /// </summary>
+        public static event EventHandler SystemResumeEvent;
+
+        /// <summary>
+        /// Raised on suspend, after the device manager has been frozen, so handlers cannot rely on
+        /// devices. Static and synchronous; handlers run on the thread calling OnPowerEvent.
+        /// </summary>
+        public static event EventHandler SystemSuspendEvent;
 
         public AddinEntry()
         {
@@ -113,11 +125,15 @@
                     // Paired with Freeze on Suspend below: the device manager is frozen before
                     // sleep and kicked off again on automatic resume.
                     BleDevicesManager.Instance.KickOff();
+                    // Subscribers are notified only after the device manager has been kicked off.
+                    SystemResumeEvent?.Invoke(this, System.EventArgs.Empty);
                     break;
                 }
                 case PowerTrigger.Suspend:
                 {
                     BleDevicesManager.Instance.Freeze();
+                    // Notified after Freeze, so a throwing handler cannot keep devices running.
+                    SystemSuspendEvent?.Invoke(this, System.EventArgs.Empty);
                     break;
                 }
             }
